When a resource row is swiped left, the uncovered strip is solid red from the first pixel, so it looks the same whether letting go will snap the row back or go on to delete it. The user only finds out by releasing.

Make the strip show which of the two will happen: grey while the row is not yet far enough to be deleted on release, red once it is. Add a short vibration at the moment a finger drags the row past that point. How far a row must be swiped should not change.

OnChildDraw currently paints the strip with Color.Red whenever dX is below zero. Nothing in that choice depends on how far the row has moved, so a nudge and a nearly complete swipe look equally final. The distance matters, though, because ItemTouchHelper decides on release whether to send the row back or complete the swipe, and a completed swipe reaches OnSwiped and adapter.Remove. The confirmation mentioned in the header comment softens a mistake, but it comes after the gesture, when the user has already committed.

The library's rule for a slow release is that the horizontal offset must exceed the RecyclerView's width multiplied by GetSwipeThreshold. That method belongs to the callback base class, so I can ask it directly instead of writing my own fraction. A private constant of one half would match the library default today, but would silently disagree if someone later overrode the threshold here. Calling GetSwipeThreshold also means the point of deletion itself stays where it is; I only report it.

Take a list 1080 pixels wide with the default threshold of 0.5, which puts the point at 540. At dX = -200 the present code paints red, although a slow release there returns the row; the new code compares 200 with 540 and paints grey. At dX = -600 both paint red, and the new code also vibrates if the finger has just carried the row across. At exactly -540 the strip is still grey, because the comparison is strict, as it is in the library. A positive or zero dX can never count as past the point, since the negated value is not greater than a positive threshold.

The colour can depend on dX alone, even after the finger has lifted. A row released too early animates back through smaller offsets and stays grey, while one released beyond the point slides on outwards and stays red. A quick flick can complete a swipe from a shorter distance, because the library also looks at velocity. In that case the strip starts grey and turns red as the row travels out, which is still truthful about where it is going. I don't try to predict flicks, since the velocity is not passed to OnChildDraw.

The vibration needs memory, because OnChildDraw runs for every frame and would otherwise buzz continuously beyond the point. A single deleteArmed flag holds the last state, and feedback fires only on the change from false to true. I update it outside the dX < 0 block so that dragging the row all the way home also clears it, and a second crossing in the same gesture is felt again. Only frames with isCurrentlyActive set touch the flag; a previous row still sliding away is drawn in the same period and must neither buzz nor overwrite the state of the row under the finger.

A gesture that ends past the point would leave the flag set, so it has to be cleared between gestures. OnSelectedChanged is the natural place, as ItemTouchHelper calls it both when a row is picked up and when it is let go. On release the view holder it passes is null, so the override never reads it and simply hands it to the base class. For the feedback itself I use PerformHapticFeedback on the row's view, which needs no vibration permission and follows the user's system setting for touch feedback.

Two comments would become false: the header, which promises a red strip, and the note about the clip limiting the red fill. Both need to describe the new behaviour. The constructor keeps its signature, so the resources fragment that creates the controller with its adapter needs no change.

A test should pin the strip colour just below, exactly at and just above the threshold. It should also check that staying beyond the point gives one vibration, that going back and crossing again gives a second, and that frames with isCurrentlyActive false give none. A further case should begin a new swipe after one that ended past the point and expect its crossing to be felt. The strength of the vibration is best judged on a real device.

@@ -1,7 +1,8 @@
 /*
- * Lets the user swipe resource rows left to delete them. A red strip with a "Delete" label is
- * drawn in the area the swipe uncovers. Dragging is disabled. A completed swipe asks the adapter
- * to remove the row with confirmation.
+ * Lets the user swipe resource rows left to delete them. A strip with a "Delete" label is drawn
+ * in the area the swipe uncovers. It is grey until the row is far enough for a release to delete
+ * it, then red, and a short vibration marks the crossing. Dragging is disabled. A completed swipe
+ * asks the adapter to remove the row with confirmation.
  */
 using Android.Graphics;
 using Android.Views;
@@ -13,6 +14,10 @@
     public class SwipeController : ItemTouchHelper.Callback
     {
         private readonly AllResourcesAdapter adapter;
+
+        // True while the row under the finger is past the delete point, so that the vibration is
+        // given once per crossing and not on every frame.
+        private bool deleteArmed;
 
         public SwipeController(AllResourcesAdapter adapter)
         {
@@ -31,6 +36,16 @@
             return ItemTouchHelper.Callback.MakeMovementFlags(0, ItemTouchHelper.Left);
         }
 
+        /// <summary>
+        /// Called when a row is picked up and when it is released. Each swipe starts unarmed. The
+        /// view holder is null on release.
+        /// </summary>
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            deleteArmed = false;
+            base.OnSelectedChanged(viewHolder, actionState);
+        }
+
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
         {
             return false;
@@ -45,14 +60,33 @@
             adapter.Remove(viewHolder.AdapterPosition, true);
         }
 
+        /// <summary>
+        /// Tells whether releasing the row at this offset deletes it. This is the same distance
+        /// check that ItemTouchHelper makes on release.
+        /// </summary>
+        private bool IsPastDeletePoint(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            return -dX > recyclerView.Width * GetSwipeThreshold(viewHolder);
+        }
+
         public override void OnChildDraw(Canvas canvas, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
-            // Only a leftward offset is decorated. The clip limits the red fill to the uncovered
+            bool willDelete = IsPastDeletePoint(recyclerView, viewHolder, dX);
+
+            // Rows that are still animating after a release must not vibrate or change the state.
+            if (isCurrentlyActive)
+            {
+                if (willDelete && !deleteArmed)
+                    viewHolder.ItemView.PerformHapticFeedback(FeedbackConstants.LongPress);
+                deleteArmed = willDelete;
+            }
+
+            // Only a leftward offset is decorated. The clip limits the fill to the uncovered
             // strip, from Right+dX to Right.
             if (dX < 0)
             {
                 Paint paint = new Paint();
-                paint.Color = Color.Red;
+                paint.Color = willDelete ? Color.Red : Color.Gray;
                 View itemView = viewHolder.ItemView;
                 canvas.Save();
                 canvas.ClipRect(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom);
